Attributes mapped with the multiVal format convert from groupware to LDAP for every multi-value type (UIDs, booleans, bytes, short, int and big integers, dates, currency, floats and strings), but the way back accepts only string lists. Writing any other multi-value attribute from LDAP fails with the "ldap to gw" error, so such attributes can be read but never modified. A multiVal mapping on a single-valued property quietly stores an empty value instead of failing. The LDAP-to-groupware direction should read back exactly what the other direction writes and reject mappings it cannot handle.

The class converts one groupware property in both directions, and the multiVal format is one of the two places where the directions diverge. On the way out, `ToMVString` handles MV_UID, MV_Bool, MV_Byte, MV_ShortInt, MV_Int, MV_BigInt, MV_Binary, MV_PString8, MV_String8, MV_DateTime, MV_Currency and MV_Float. Every type except MV_Binary becomes a string array whose elements are the `ToString` text of each value. Dates are the exception: they go through `LdapDateTime.ToString` with the session.

On the way back, `ldapValue2gwValue( object, valueTranslator)` handles multiVal only through a switch with two real cases, MV_String8 and MV_PString8. Every other multi-value type reaches the default branch and throws `LdapException` with `[$ex_ldap_to_gw_val|Type|multiVal]`. So a mapping such as an MV_Int property with format multiVal works fine for reads, but any LDAP modify of that attribute fails, even when the client just sends back the values it read.

The second defect is in the same block. The switch is wrapped in `if( ((int)this.Type & 0x1000) == 0x1000)`, and that test has no else. If someone configures multiVal on a scalar property, such as an Int, the method falls through and returns the freshly constructed `PropertyValue`, with nothing set on it. The object-level overload then passes that empty value straight to `pObj.SetProperty( Tag, val)`. The misconfiguration therefore silently overwrites the property instead of surfacing as the same "ldap to gw" error that every other unsupported combination produces. The outgoing direction already rejects this case, because `ToMVString` throws for non-MV types in its default branch.

I want the incoming multiVal path to mirror `ToMVString`. The cleanest shape is a private counterpart that sits next to it, takes the raw LDAP value and the `PropertyValue` to fill, and switches on `this.Type` with the same list of cases except MV_Binary. Keeping the two switches side by side makes it obvious when a type is added to one and not the other. The multiVal branch of `ldapValue2gwValue` then shrinks to a single call. Because the new switch's default branch throws, I can drop the 0x1000 test entirely: any non-MV type lands in default and raises `[$ex_ldap_to_gw_val|Type|multiVal]`. That replaces the silent empty value with an error that matches the rest of the method.

The first step is normalising the input. The existing string case already deals with the fact that the LDAP serializer hands over a plain string when there is a single value and a string array otherwise. I hoist that into one line at the top, using the same `GetType() == typeof( System.String)` test that `constructComplexPropertyGw` uses. After that every case works on a `string[]`. For MV_String8 and MV_PString8 the array is assigned directly, which is equivalent to the old two paths: a one-element array built from the single string, or the cast array itself.

Each other case allocates a typed array of the same length and parses element by element. The parsers match the ones the noFormat branch already uses for the scalar types: `(UID)` casting from string for UIDs, `Boolean.Parse`, `Byte.Parse`, `Int16.Parse`, `Int32.Parse`, `Int64.Parse`, `Decimal.Parse` and `Double.Parse`. Dates use `LdapDateTime.Parse( tr.getSession(), ...)`, which is the inverse of the `LdapDateTime.ToString` call in `ToMVString`. The parse calls use the current culture, just as `ToString` in `ToMVString` does. A value written as "True" or as a locale-formatted decimal therefore reads back under the same culture, the same assumption the noFormat comment already states. The typed arrays are then assigned to the matching multi-value members of `PropertyValue` (MVUID, MVBoolean, MVByte, MVShortInt, MVInt, MVBigInt, MVDateTime, MVCurrency and MVFloat). These are the same members `ToMVString` reads, with the element types its foreach loops use.

One alternative would be to keep the inline switch in `ldapValue2gwValue` and just add cases there. That method already mixes three formats, and the multiVal part would become its longest section, so a separate method reads better. It is also the natural partner of `ToMVString`. I considered routing every element through the noFormat branch by temporarily treating the type as scalar. But `Type` is derived from `m_pInfo` and is not settable, and that route would still need a mapping from MV types to scalar types plus a way to collect the results. The explicit switch is shorter and clearer.

MV_Binary stays unsupported on the way in. Outgoing binary values are byte arrays, or raw certificate data for multiValBinCert. The incoming contract of this method, as its documentation says, is string or string array, and there is no string encoding to parse back. MV_Binary therefore falls into the default branch and throws, as it does today. The multiValBinCert format is a separate format value and never enters the multiVal branch, so its behaviour does not change. Complex distribution-list properties are also untouched, because the object-level overload routes them to `constructComplexPropertyGw` before this method is reached.

Edge cases are as follows. An empty string array yields an empty typed array, which is the inverse of a property with zero values going out as an empty array. A null `ldapVal` still fails on `GetType()`, exactly as the old string case did, so I am not inventing null semantics here. A malformed element, such as "abc" for MV_Int, throws the framework's `FormatException` from the parser, just as the noFormat Int case does. The object-level overload lets that propagate, so callers see the same kind of failure they already see for bad scalar input.

Here are two concrete examples. Suppose an MV_Int attribute with format multiVal receives the string array {"1", "2"}. Today this throws `LdapException("[$ex_ldap_to_gw_val|MV_Int|multiVal]")`. With the new code it yields a `PropertyValue` whose MVInt is {1, 2}. If the same attribute receives the single string "7", today it throws the same error, and afterwards it gives MVInt {7}. An MV_String8 attribute receiving "a" yields MVString {"a"} both before and after.

For the misconfiguration, suppose an Int property is given format multiVal and receives "5". Today it returns an empty `PropertyValue` that then gets written to the object. Afterwards it throws `[$ex_ldap_to_gw_val|Int|multiVal]`. That is the one behaviour change a caller can notice besides the new support. It is intended, because storing an empty value over real data is worse than refusing.

The comment at the top of `ldapValue2gwValue` describes how each format reads its input, so I extend it to state that multiVal accepts a string or string array for every type `ToMVString` writes except MV_Binary. I also add a line to `ToMVString`'s summary pointing at its inverse, so the pairing is visible from both sides. The multiVal enum documentation and the parameter documentation of both `ldapValue2gwValue` overloads stay accurate as written.

A round-trip test is the right pin. The existing theory already takes a property name, a format, an object UID and the expected LDAP text. It compares `gwValue2ldapValue` output and then compares the object's property against `ldapValue2gwValue` of the split text. I would add rows for an MV_Int, an MV_Bool and an MV_DateTime property with multiVal, including a single-value row so the plain-string path is covered. I would also add a separate case asserting that a scalar property configured as multiVal throws `LdapException`, not returns an empty value.

@@ -168,7 +168,7 @@
 		}
 		/// <summary>
 		/// Returns string[] for scalar multi-value types and byte[][] for MV_Binary. Any type not
-		/// listed throws LdapException.
+		/// listed throws LdapException. FromMVString reads the string forms back.
 		/// </summary>
 		private object[]
 			ToMVString( PropertyValue pVal, bool bCert, valueTranslator tr)
@@ -257,6 +257,85 @@
 			return ldapVal;
 		}
 
+		/// <summary>
+		/// Inverse of ToMVString for the multiVal format. Accepts a single string or string[] and
+		/// fills the multi-value of val that matches Type, parsing each element the same way the
+		/// noFormat conversion parses a scalar. MV_Binary and types that are not multi-value
+		/// throw LdapException.
+		/// </summary>
+		private void
+			FromMVString( object ldapVal, PropertyValue val, valueTranslator tr)
+		{
+			// Jedinou hodnotu vraci LDAP serializer jako jednoduchy string a ne pole
+			string[] vals = ldapVal.GetType() == typeof( System.String) ? new string[]{ (string) ldapVal} : (string[]) ldapVal;
+			int i;
+			switch( this.Type)
+			{
+				case PropertyType.MV_String8:
+				case PropertyType.MV_PString8:
+					val.MVString = vals;
+					break;
+				case PropertyType.MV_UID:
+					UID[] uidVals = new UID[ vals.Length];
+					for( i = 0; i < vals.Length; ++i)
+						uidVals[i] = (UID) vals[i];
+					val.MVUID = uidVals;
+					break;
+				case PropertyType.MV_Bool:
+					bool[] boolVals = new bool[ vals.Length];
+					for( i = 0; i < vals.Length; ++i)
+						boolVals[i] = Boolean.Parse( vals[i]);
+					val.MVBoolean = boolVals;
+					break;
+				case PropertyType.MV_Byte:
+					byte[] byteVals = new byte[ vals.Length];
+					for( i = 0; i < vals.Length; ++i)
+						byteVals[i] = Byte.Parse( vals[i]);
+					val.MVByte = byteVals;
+					break;
+				case PropertyType.MV_ShortInt:
+					short[] shortVals = new short[ vals.Length];
+					for( i = 0; i < vals.Length; ++i)
+						shortVals[i] = Int16.Parse( vals[i]);
+					val.MVShortInt = shortVals;
+					break;
+				case PropertyType.MV_Int:
+					int[] intVals = new int[ vals.Length];
+					for( i = 0; i < vals.Length; ++i)
+						intVals[i] = Int32.Parse( vals[i]);
+					val.MVInt = intVals;
+					break;
+				case PropertyType.MV_BigInt:
+					long[] longVals = new long[ vals.Length];
+					for( i = 0; i < vals.Length; ++i)
+						longVals[i] = Int64.Parse( vals[i]);
+					val.MVBigInt = longVals;
+					break;
+				case PropertyType.MV_DateTime:
+					DateTime[] dtVals = new DateTime[ vals.Length];
+					for( i = 0; i < vals.Length; ++i)
+						dtVals[i] = LdapDateTime.Parse( tr.getSession(), vals[i]);
+					val.MVDateTime = dtVals;
+					break;
+				case PropertyType.MV_Currency:
+					decimal[] curVals = new decimal[ vals.Length];
+					for( i = 0; i < vals.Length; ++i)
+						curVals[i] = Decimal.Parse( vals[i]);
+					val.MVCurrency = curVals;
+					break;
+				case PropertyType.MV_Float:
+					double[] floatVals = new double[ vals.Length];
+					for( i = 0; i < vals.Length; ++i)
+						floatVals[i] = Double.Parse( vals[i]);
+					val.MVFloat = floatVals;
+					break;
+
+				default:
+					// Neimplementovany typ, resp. takova kombinace, neznam
+					throw new LdapException("[$ex_ldap_to_gw_val|" + Type + "|" + m_propFormat + "]");
+			}
+		}
+
 		private bool IsValueFilled( GWObjectBase pObj, int[] nFilledTagsList)
 		{
 			int i;
@@ -465,7 +544,9 @@
 		{
 			// In noFormat the value must be a single string, because a string[] fails the cast.
 			// Parse uses the current culture, the same culture ToString used when the value was
-			// written, e.g. a Bool sent as "True" parses back.
+			// written, e.g. a Bool sent as "True" parses back. multiVal accepts a string or
+			// string[] for every type ToMVString writes except MV_Binary, and throws for types
+			// that are not multi-value.
 			PropertyValue val = new PropertyValue();
 			if( m_propFormat == gwPropFormat.noFormat)
 			{
@@ -511,32 +592,8 @@
 			}
 			else if( m_propFormat == gwPropFormat.multiVal)
 			{
-				if( ((int)this.Type & 0x1000) == 0x1000) 
-				{
-					switch( this.Type)
-					{
-						case PropertyType.MV_String8:
-						case PropertyType.MV_PString8:
-							// Vyrobi adresar string referenci - i pro pripad, ze existuje
-							// jen jedna hodnota, coz LDAP serializer vraci jako jednoduchy string
-							// a ne pole
-							if( ldapVal.GetType() == typeof( System.String))
-							{
-								val.MVString = new string[1];
-								val.MVString[0] = (string) ldapVal;
-							}
-							else
-							{
-								val.MVString = (string[]) ldapVal;
-							}
-							break;
-
-						default:
-							// Neimplementovany typ, resp. takova kombinace, neznam
-							throw new LdapException("[$ex_ldap_to_gw_val|" + Type + "|" + m_propFormat + "]");
-					}
-				}
-
+				// Rozlozi LDAP hodnoty zpet na MV hodnotu, inverzne k ToMVString
+				FromMVString( ldapVal, val, tr);
 			}
 			else if( m_propFormat == gwPropFormat.uid2name)
 			{
